The recipient row hands out every column as a plain object, so each caller has to cast the value itself. A cast to int fails when the column is empty, and also when the database delivers another numeric type. Callers should be able to read and write TRC_TYP and TRC_METHOD as int, with an empty column reading as the default 0. They should also be able to read TTL_ID and CON_ID in a type they choose, with a clear error when the id is missing. The existing object properties and the defaults of a new row must keep working as they do now.

The header comment promises typed access to the row, but the access stops at the column names. As the summary above TTL_ID says, each property reads and writes its column through the indexer without conversion, and callers cast the value themselves. The getter of TTL_ID shows this: it returns this["TTL_ID"] as an object. The compiler therefore catches a misspelled column, but it does not help with the value inside that column.

The cast is the weak point, because unboxing in C# is strict. If TRC_TYP holds a boxed short with the value 2, (int)row.TRC_TYP throws InvalidCastException, although 2 fits an int without loss. If TRC_METHOD holds DBNull.Value, the same cast throws InvalidCastException as well, and the message does not say which column was empty. Which numeric type arrives depends on the database provider and the column definition, and a caller should not have to know either of them.

TRC_TYP and TRC_METHOD are clearly meant to be whole numbers. SetDefaultValue assigns the int 0 to both, and SendTransmittalProcess stores (int)item.EmailContactType in TRC_TYP. I therefore add two int properties, TypValue and MethodValue, which read through Convert.ToInt32 and write through the existing object properties. The boxed short 2 then reads as 2 through TypValue, and a DBNull in TRC_METHOD reads as 0 through MethodValue. A value that cannot be converted, such as a text without digits or a number beyond the int range, still throws, because hiding bad data would be worse than failing.

Reading an empty number as 0 needs a justification, since it makes an empty column look like a stored 0. SetDefaultValue already gives 0 to both columns, so 0 is what this class itself treats as the starting value. I put the two defaults into constants that SetDefaultValue and the new getters share, so that a later change of a default cannot leave the two disagreeing. A caller that must tell an empty column from a stored 0 can still look at the object property, which returns the raw value.

The ids need different treatment. SetDefaultValue deliberately leaves TTL_ID and CON_ID untouched, so nothing here says what an empty id should mean. Returning 0 would invent an id that might be passed on to a lookup or written into another row. GetTtlId and GetConId therefore throw InvalidOperationException when the column is empty, and the message names the column, for example "Column TTL_ID has no value." That is more useful than a failed cast somewhere in the caller.

I also do not want to fix the type of the ids here. The object properties do not reveal whether an id is an int, a long or something else, and SendTransmittalProcess only copies ttlRow.TTL_ID and item.ConId into the row. The two methods are therefore generic, and the caller names the type. If the stored value already has that type, it is returned as it is, which also covers types that Convert.ChangeType cannot produce, such as Guid. Otherwise Convert.ChangeType converts it, so a boxed long 15 read with GetTtlId<int>() gives 15, where the plain cast to int throws today. The type argument should not be a nullable one, because Convert.ChangeType does not convert to nullable types.

The obvious alternative is to change the four object properties to concrete types, and I reject it. SendTransmittalProcess assigns TTL_ID from another row's property, which is probably an object too, and that assignment would stop compiling. A caller that assigns DBNull.Value to clear a column would break in the same way. Putting typed members beside the object properties lets callers move over one at a time, and nobody has to change anything at once.

Another option is a general conversion helper in the base class Row, which other row classes could share. That may be worthwhile later, but it would have to settle what an empty column means for every table. Here the answer depends on the column: 0 for the two numbers and an error for the two ids. I keep the helpers private and static in this class, where that rule belongs. One point still has to be checked, namely that nothing reads the public properties of a row by reflection and takes TypValue or MethodValue for column names.

The comments have to follow the code. The summary above the object properties must no longer tell callers to cast the value themselves, and it should point to the converting members instead. The header comment should mention the conversion as well. SetDefaultValue keeps its order and still stores a boxed int 0 in both columns, so a new row gets the same defaults as before.

Tests should build a DataTable with the four columns and wrap one of its rows. They should pin down that TypValue returns 2 for a short 2, that both number properties return 0 for DBNull, and that setting TypValue is visible through TRC_TYP. For the ids they should cover a value that already has the requested type, a long read as int, and an empty column whose exception message contains the column name. A last case should call SetDefaultValue on a row with filled ids and check that the numbers become 0 while the ids stay as they were.

@@ -1,10 +1,12 @@
 /*
  * Gives typed access to a data row with the columns TTL_ID, CON_ID, TRC_METHOD and TRC_TYP. The
- * base class exposes each column as an object property over the row indexer and sets defaults,
+ * base class exposes each column as an object property over the row indexer, converts the values
+ * for callers that want them typed and sets defaults,
  * while TransmittalRecipient_Row only forwards its two constructors.
  */
 namespace NormeLin.Plm.TransmittalRecipient
 {
+    using System;
     using System.Data;
     using System.Windows.Forms;
     using ValvoNia.Cad;
@@ -30,11 +32,21 @@
     
     public class TransmittalRecipientBase_Row : Row
     {
+        #region Constants
+
+        /// <summary>
+        /// Values of a new row, which also stand for an empty TRC_TYP or TRC_METHOD.
+        /// </summary>
+        private const int DefaultTyp = 0;
+        private const int DefaultMethod = 0;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
         /// Each property reads and writes the column of the same name through the indexer without
-        /// conversion, so callers cast the value themselves.
+        /// conversion. TypValue, MethodValue, GetTtlId and GetConId return converted values.
         /// </summary>
         public object TTL_ID
         {
@@ -57,6 +69,20 @@
             set { this["TRC_TYP"] = value; }
         }
 
+        /// <summary>
+        /// TRC_METHOD and TRC_TYP as int. An empty column reads as its default value.
+        /// </summary>
+        public int MethodValue
+        {
+            get { return ReadNumber(TRC_METHOD, DefaultMethod); }
+            set { TRC_METHOD = value; }
+        }
+        public int TypValue
+        {
+            get { return ReadNumber(TRC_TYP, DefaultTyp); }
+            set { TRC_TYP = value; }
+        }
+
         #endregion Properties
 
 
@@ -74,6 +100,42 @@
 
         #region Methods
 
+        #region Typed reading
+
+        /// <summary>
+        /// Return TTL_ID and CON_ID as T, which must not be a nullable type. An empty column
+        /// throws InvalidOperationException, because no default can stand for a missing id.
+        /// </summary>
+        public T GetTtlId<T>()
+        {
+            return ReadId<T>("TTL_ID", TTL_ID);
+        }
+        public T GetConId<T>()
+        {
+            return ReadId<T>("CON_ID", CON_ID);
+        }
+
+        private static bool IsUnset(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        private static int ReadNumber(object value, int emptyValue)
+        {
+            return IsUnset(value) ? emptyValue : Convert.ToInt32(value);
+        }
+
+        private static T ReadId<T>(string column, object value)
+        {
+            if (IsUnset(value))
+            {
+                throw new InvalidOperationException("Column " + column + " has no value.");
+            }
+            return (value is T) ? (T)value : (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        #endregion Typed reading
+
         #region Override
 
         /// <summary>
@@ -81,8 +143,8 @@
         /// </summary>
         public override void SetDefaultValue()
         {
-            TRC_TYP = 0;
-            TRC_METHOD = 0;
+            TypValue = DefaultTyp;
+            MethodValue = DefaultMethod;
          }
         #endregion Override
 
